The app keeps its configuration and log in a LanteRel-Config folder and a Log folder beside the executable, but nothing ever creates those folders. On a fresh install, opening the configuration or preset files for writing fails because the folder is missing, and the log has nowhere to go. The paths also mix forward slashes with Windows separators. The folders should exist whenever their paths are handed out, and the paths should use the platform separator throughout. If a folder cannot be created, the error should name it, and a later read should try again.

Every location in AppStatic is a string built on first read and cached. Config is Exe plus "/LanteRel-Config". FileBin and FilePresetConfig hang off Config, and FileLog is Exe plus "/Log/LanteRel.log". Nothing in the class checks whether those folders exist, and nothing creates them. The getters only concatenate text.

That matters because of how the paths are used. The configuration service opens FileBin with _wfopen in "rb+" and then "wb+" mode, probably creating the file when the first open fails. The C runtime creates a missing file but never a missing folder. On a machine where LanteRel-Config has not been made by hand, both opens return null. The log utility is given FileLog directly, and whether it creates the Log folder itself still has to be checked. Most file loggers do not. So a freshly unpacked build probably cannot persist its settings at all.

The second weakness is the separators. Exe comes from Path.GetDirectoryName, so on Windows it ends in backslash-separated segments, and the getters then append forward slashes. With Exe set to C:\App, Config today is "C:\App/LanteRel-Config" and FileBin is "C:\App/LanteRel-Config/LanteRel.bin". Elsewhere the debug view appends @"\PTZ.txt" to Config, so that path ends up with two different separators. Windows accepts the mix, but the strings look broken in logs and error messages, and they do not compare equal to paths built the normal way. With Path.Combine the same input gives "C:\App\LanteRel-Config" and "C:\App\LanteRel-Config\LanteRel.bin". These are the same locations on disk, so callers that open, read or append to them get the same files as before.

I want the folder guarantee to sit where the paths are produced, not in each consumer. The file's job is to say where things live, and it is the only place that knows LanteRel-Config and Log are folders. I could add a separate "prepare folders" step to Init, since Program already calls it at startup. That would tie folder creation to the device SDK for no reason, though, and it would miss anything that reads a path before Init runs. The logger is the likely case, since it probably gets configured early. Creating the folder lazily inside the getter keeps the existing pattern: computed once, on first read, and cached.

The order inside the getter matters. I build the candidate path into a local, create the folder, and only then store it in the backing field. If creation throws, _config or the new log-folder field stays null, and the next read tries again. This mirrors how Init leaves _isInited false on a failed SDK init, so the class behaves the same way in both places. FileBin and FilePresetConfig chain from Config, so they inherit the guarantee without doing anything themselves.

For the log I add a public LogDir property that owns the Log folder the same way Config owns the configuration folder. FileLog is then LogDir joined with the file name. Exposing it costs nothing, and it gives other code a sanctioned way to reach the folder instead of re-deriving Exe plus "/Log". The folder names become constants next to ConstAppName. The file names are built from ConstAppName where they already matched it, so "LanteRel.bin" and "LanteRel.log" come out exactly as today. "PresetConfig.bin" stays a literal. None of the folder or file names change, so existing installs find their stored configuration and presets where they left them.

A small private helper does the creation. If the directory exists it returns at once, which is the common path after the first run. If a plain file sits where the folder should be, it throws a message saying so. Directory.CreateDirectory would throw an IOException there too, but the explicit message is clearer. Otherwise it calls Directory.CreateDirectory and wraps any failure in an Exception that names the folder and keeps the original as the inner exception. Plain Exception with string.Format is what Init already throws, so the error style stays consistent. Directory.CreateDirectory also creates missing parents and is a no-op when the folder already exists, so a race with another process creating the same folder is harmless.

One behavioural difference is worth spelling out. Today, reading Config, FileBin, FilePresetConfig or FileLog can never throw. Afterwards, reading them on a read-only install location, or where a file blocks the folder name, raises an exception that names the folder. I think that is the right trade. The alternative is a null file handle or a silently dead logger much later, with no hint of the cause. Reading Exe is unchanged, and so is the data folder path that is built from it elsewhere.

The header comment needs updating. It currently describes the folders only as locations. It should also say that the paths use the platform separator, that the two folders are created on first read, and that a failed creation is not cached. The comments inside the getters explain the create-then-cache order, so a later change does not swap the two statements and bring back a cached path to a missing folder.

Edge cases I have considered: Exe itself is taken as given. If the entry assembly were missing, that would already fail today, and it is not what this change addresses. A second read after success only hits the cached field, with no extra file-system calls. The debug view's @"\PTZ.txt" concatenation keeps working and now produces a uniform backslash path. Paths handed to _wfopen stay valid wide strings, just with consistent separators.

Tests should pin down a few things. In a temporary directory standing in for the executable folder, reading Config creates LanteRel-Config. Reading FileLog creates Log but not the log file itself. FileBin ends in LanteRel-Config joined with LanteRel.bin using the platform separator. Placing a file named LanteRel-Config first makes Config throw an exception whose message contains the path. After removing that file, a second read succeeds, which proves the failed read was not cached. Because Exe is cached from the entry assembly, such tests probably need to run in a controlled host rather than reset it.

Nothing else in the class changes. Init and Free still share _isInited, and the image-size and buffer constants are untouched. All existing callers compile as they are, and the one thing they notice is that the folders they write into now exist.

@@ -2,8 +2,12 @@
  * Holds app-wide constants and file locations, and guards the device SDK's process-wide init and
  * release. Each path is built on first read and cached. Config, FileBin and FilePresetConfig chain
  * from Exe, so the configuration files sit in a LanteRel-Config folder beside the entry assembly,
- * and the log goes to a Log folder there. Init and Free share the _isInited flag, which makes
- * repeated calls do nothing and pairs each successful Init with one Free.
+ * and the log goes to a Log folder there. Paths are joined with the platform's separator, and the
+ * LanteRel-Config and Log folders are created the first time their paths are read, so a fresh
+ * install can open its files for writing without preparing the folders by hand. A folder that
+ * cannot be created raises an exception naming it, and its path is not cached, so a later read
+ * tries again. Init and Free share the _isInited flag, which makes repeated calls do nothing and
+ * pairs each successful Init with one Free.
  */
 using System;
 using System.IO;
@@ -15,6 +19,14 @@
     public class AppStatic
     {
         public const string ConstAppName = "LanteRel";
+        /// <summary>
+        /// Folder beside the entry assembly that holds the configuration files.
+        /// </summary>
+        public const string ConstConfigDirName = "LanteRel-Config";
+        /// <summary>
+        /// Folder beside the entry assembly that holds the log file.
+        /// </summary>
+        public const string ConstLogDirName = "Log";
 
         private static string _exe;
         public static string Exe
@@ -38,7 +50,12 @@
             {
                 if (_config == null)
                 {
-                    _config = Exe + "/LanteRel-Config";
+                    // The folder is created before the path is cached, so every reader of Config,
+                    // FileBin or FilePresetConfig can rely on it being there. If creation fails the
+                    // cache stays empty and the next read tries again.
+                    string dir = Path.Combine(Exe, ConstConfigDirName);
+                    EnsureDirectory(dir);
+                    _config = dir;
                 }
                 return _config;
             }
@@ -51,7 +68,7 @@
             {
                 if (_fileBin == null)
                 {
-                    _fileBin = Config + "/LanteRel.bin";
+                    _fileBin = Path.Combine(Config, ConstAppName + ".bin");
                 }
                 return _fileBin;
             }
@@ -64,9 +81,25 @@
             {
                 if (_filePresetConfig == null)
                 {
-                    _filePresetConfig = Config + "/PresetConfig.bin";
+                    _filePresetConfig = Path.Combine(Config, "PresetConfig.bin");
                 }
                 return _filePresetConfig;
+            }
+        }
+
+        private static string _logDir;
+        public static string LogDir
+        {
+            get
+            {
+                if (_logDir == null)
+                {
+                    // Same order as Config: create first, cache only after success.
+                    string dir = Path.Combine(Exe, ConstLogDirName);
+                    EnsureDirectory(dir);
+                    _logDir = dir;
+                }
+                return _logDir;
             }
         }
 
@@ -77,7 +110,7 @@
             {
                 if (_fileLog == null)
                 {
-                    _fileLog = Exe + "/Log/LanteRel.log";
+                    _fileLog = Path.Combine(LogDir, ConstAppName + ".log");
                 }
                 return _fileLog;
             }
@@ -120,5 +153,29 @@
         }
 
         private static bool _isInited;
+
+        /// <summary>
+        /// Makes sure the folder exists, creating it and any missing parents. Throws with the folder
+        /// named when a file is in the way or creation fails.
+        /// </summary>
+        private static void EnsureDirectory(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                return;
+            }
+            if (File.Exists(dir))
+            {
+                throw new Exception(string.Format("Folder {0} is taken by a file", dir));
+            }
+            try
+            {
+                Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Create folder {0}, {1}", dir, ex.Message), ex);
+            }
+        }
     }
 }
